Two of the operating system values we expose are bare WMI numbers: the product type and the data execution prevention support policy. Anyone reading "3" or "2" has to look up what it means. Next to each number, please also offer the meaning in words: workstation, domain controller or server for the product type, and always off, always on, opt in or opt out for the policy. The existing numeric strings must stay exactly as they are. A number we have no wording for should come through as is, and a missing value should stay missing.

The class copies chosen properties of Win32_OperatingSystem as strings, with null for an absent one. For most of them, such as BootDevice, that is enough, because the value is already text a person can read. ProductType is different: WMI returns a small integer code, and the line that reads it only calls ToString on it. DataExecutionPreventionSupportPolicy has the same nature. The caller gets a digit and has to know the WMI documentation to make sense of it, and every consumer wanting words would need its own copy of the same table.

The documented meanings are few and fixed. For the product type, 1 is a workstation, 2 a domain controller and 3 a server. For the policy, 0 is always off, 1 always on, 2 opt in and 3 opt out. The class that knows which WMI class it reads is the natural home for that knowledge. It already does something comparable with Edition, which is derived from Name so that callers need not take the raw string apart themselves. Two more derived strings fit that pattern.

I do not want to put the words into ProductType or DataExecutionPreventionSupportPolicy themselves. Other code may compare those with "1" or "3", or store them, and replacing the digits would break that silently. So the raw strings stay, and I add ProductTypeDescription and DataExecutionPreventionSupportPolicyDescription beside them. The names are long, but they tie each description to the value it explains. Enums are the other obvious choice, but every property around these is a string, and an enum would need a parsing step plus an answer for unknown and absent codes. A plain string handles all three cases without that.

I could also make the descriptions computed getters, so that they follow later assignments to the raw properties, which have public setters. Edition is an ordinary property filled in once by the constructor, though, and I prefer the new ones to behave the same way. I therefore assign both directly after ProductType is read, inside the same block. The consequence is that a caller who later overwrites ProductType does not see its description change, just as overwriting Name does not change Edition. The policy must already be populated at that point, so its read has to stay ahead of the derivation.

Take a server that reports product type 3 and policy 3. Today ProductType is "3", the policy is "3", and nothing says that the same digit means two different things. With the new properties both raw strings are still "3", while ProductTypeDescription is "Server" and the policy description is "Opt out". On a desktop reporting 1 and 2, the raw strings are "1" and "2" and the descriptions are "Workstation" and "Opt in". The overlap in digits is also why I keep two separate switch methods rather than one shared lookup.

Two edge cases need a decision. If WMI ever returns a code outside the table, say "7", the default branch returns the code itself. That keeps the information and does not invent a meaning, whereas a word such as "Unknown" would hide what was actually reported. If the property is absent, the string is null. A switch on a null string matches none of the cases here and lands in the default branch, which returns that null, so an absent value stays absent and no separate check is needed.

A test should pin down each known code for both tables, including "0" for the policy, which has no counterpart among the product types, along with an unmapped code and null. The two methods are private and the constructor queries WMI, so such a test probably has to go through reflection, or settle for checking on a real machine that description and raw value agree. It remains to be checked whether anything enumerates the public properties of this class, for instance to print or serialise them, since two more would then appear in that output. The header comment should mention the new values as well, because it currently describes Edition as the only derived one.

@@ -1,7 +1,9 @@
 /*
  * Reads Win32_OperatingSystem through the default WMI scope in the constructor and copies chosen
  * properties as strings, null when absent. Only the first returned instance is used. Edition is
- * derived from Name afterwards and stays null when Name is null or empty.
+ * derived from Name afterwards and stays null when Name is null or empty. The two Description
+ * properties at the end put the numeric codes of ProductType and
+ * DataExecutionPreventionSupportPolicy into words; the codes themselves are kept as read.
  */
 using System.Management;
 
@@ -23,6 +25,8 @@
         public string BootDevice { get; set; }
         public string ProductType { get; set; }
         public string Edition { get; set; }
+        public string ProductTypeDescription { get; set; }
+        public string DataExecutionPreventionSupportPolicyDescription { get; set; }
 
         public Win32OperatingSystem()
         {
@@ -45,6 +49,9 @@
                         SystemDevice = managementObject["SystemDevice"]?.ToString();
                         BootDevice = managementObject["BootDevice"]?.ToString();
                         ProductType = managementObject["ProductType"]?.ToString();
+                        ProductTypeDescription = DescribeProductType(ProductType);
+                        DataExecutionPreventionSupportPolicyDescription =
+                            DescribeDataExecutionPreventionSupportPolicy(DataExecutionPreventionSupportPolicy);
                         // Stops after the first instance; the using block still disposes it on the
                         // way out.
                         break;
@@ -58,5 +65,39 @@
                 }
             }
         }
+
+        // A code without a known meaning is returned as it is, and null stays null.
+        private static string DescribeProductType(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "Workstation";
+                case "2":
+                    return "Domain controller";
+                case "3":
+                    return "Server";
+                default:
+                    return code;
+            }
+        }
+
+        // Same fallback as DescribeProductType, but these codes start at 0.
+        private static string DescribeDataExecutionPreventionSupportPolicy(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return "Always off";
+                case "1":
+                    return "Always on";
+                case "2":
+                    return "Opt in";
+                case "3":
+                    return "Opt out";
+                default:
+                    return code;
+            }
+        }
     }
 }
